The property proxy that writes through a command and forwards conversions is harder to read than its behaviour warrants. The value write appears in two separate branches, the name clean-up is a hand-rolled nested loop, the context members each repeat their own null handling, and a dozen one-call converter overrides are spread over full blocks. Simplify this code so each rule is stated once and the forwarding can be checked at a glance. Nothing may change for callers: same safe names, same write and refresh conditions, same silent refusal, same answers when no context is supplied.

This is a readability job on code that works, so my first concern is to separate what is truly repeated from what only looks long. I find four kinds of noise: a write that is spelled twice, a filter written as a loop, a null test repeated through the context class, and braces around methods that hold a single call. None of them is a defect today. Each makes it easier for the next person to change one copy and miss the other.

The write is the most important one. At present the code casts the property's Source to McDbEntity and then splits. In the entity branch it asks TryModify, writes through base.SetValueCore, and refreshes everything if _bUpdateAllOnSetValue is set. In the other branch it simply calls base.SetValueCore with the same arguments. The two calls are identical, and the reader has to compare the branches to discover that the only differences are the permission check before the write and the refresh after it.

I turn that into a straight line. If there is an entity and it refuses modification, the method returns. Otherwise the write happens, in one place. After it, the refresh runs if there is an entity and the flag is set. The refusal is now an early exit instead of a missing else, which also makes the silent outcome more visible: nothing is written, nothing is refreshed, and no error is raised, exactly as before.

The trap here is the second test of source. It is tempting to write the refresh as depending on the flag alone, since the code has already got past the permission check. That would be wrong: when Source is not a McDbEntity, the present code writes and never calls McObjectManager.UpdateAll, whatever the flag says. Dropping the source test would start a global refresh for those properties. So the condition keeps both parts, and its comment says that the refresh belongs to entity sources.

Take the flag as true and walk three sources through. An entity whose TryModify returns true gets one write and then one UpdateAll, under both forms. An entity whose TryModify returns false gets neither, under both forms. A source that is not a McDbEntity gets one write and no UpdateAll, under both forms. With the flag false, the first case loses its refresh and the others stay the same. If the base write throws, the refresh is not reached in either form, because it still follows the write.

I consider folding the permission check into a null-conditional comparison against false. It is shorter, but it makes a three-valued result carry the meaning of no entity, accepted or refused, and this is the one method where a misreading costs a lost or unwanted write. The plain test for a non-null source followed by a negated TryModify says the same thing in words anyone can follow.

The safe-name function is a filter: keep each character for which Char.IsLetterOrDigit is true and join what is left. Today it does this with a StringBuilder, a null-or-empty test, a foreach and an inner if, stacked without braces. System.Linq is already imported, so Where with the same predicate, joined by String.Concat, expresses the same thing in one statement. Replacing a null name with String.Empty keeps the null case from throwing, and an empty string needs no special case because filtering it yields nothing.

With values: "Wall Height-2" goes through the loop and comes out as "WallHeight2", since the space and the hyphen fail the predicate; the filter drops the same two characters and keeps the order of the rest. A null name gives an empty string both ways. A name made only of punctuation, such as "--", also gives an empty string both ways. The test is still applied to one char at a time, so characters outside the basic plane are treated just as they are now.

That function deserves care because its result leaves this class. The IFC property descriptor takes its name from getSafeName, so the public static signature and every returned string have to stay the same. I therefore resist improving the rule itself, for instance by making colliding names distinct. Once the loop is gone nothing needs StringBuilder, so the System.Text import goes too.

In the context class, the descriptor lookup is the only member with real logic, and it asks whether _context is null twice: once before trying the cast and again in the final return. I read the descriptor once with a null-conditional access, try the cast on that local, and return either the inner _Property or the descriptor itself. A null context gives a null local, the cast of null gives null, and the result is null, which is what the present code returns by its last line. For a descriptor that is not a proxy, the underlying property is now read once where it is read twice today; that should make no difference for an ordinary context.

I do not shorten the lookup further with a null-coalescing fallback from _Property to the descriptor. That would hand out the decorator if the inner property were ever null, whereas today the inner value is returned as it is. The conditional keeps the decision on whether the descriptor is a proxy, which is the question the comment talks about.

The remaining context members follow the same pattern. GetService and Container return null without a context, and the null-conditional form does so by itself. OnComponentChanged does nothing without a context. OnComponentChanging needs slightly more, because the conditional call produces a nullable bool: with no context it is null, so I add a fallback to false, and with a context the answer of the real call passes through, whether true or false. I keep the guards inside these members instead of choosing a different context object up front, since the wrapper creates a ProxyContext for a null context as well, and that is what lets the inner converter always see the owner.

The twelve converter overrides each do one thing: call the same member on _mcConverter with the context wrapped. What a reader wants to verify is that the member names match and that WrapContext is applied every time. As expression bodies the signature and the call sit on adjacent lines, so both checks are immediate. I leave the repetition of the calls themselves, because each override has its own signature, and a generic helper taking delegates would add indirection without removing any override. Culture, value, attributes and destination type are passed on in the same order.

For tests, the most useful one covers the write with the three kinds of source and both flag values, counting writes and refreshes; the case without an entity but with the flag set is the one a careless simplification would break. A small table for getSafeName with null, empty, mixed and punctuation-only input fixes the names. For the context, I would check all members with a null context, then a context whose descriptor is a proxy, one whose descriptor is something else, and both answers from OnComponentChanging. The visible behaviour should be the same before and after in each of them.

@@ -9,7 +9,6 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
-using System.Text;
 using System.Globalization;
 using System.Linq;
 using Pelvira.DatabaseServices;
@@ -46,12 +45,7 @@
       // Only letters and digits survive, so "Wall Height-2" becomes "WallHeight2". A null or empty
       // name gives an empty string. Names that differ only in other characters produce the same
       // result.
-      StringBuilder sb = new StringBuilder();
-      if (!String.IsNullOrEmpty(name))
-        foreach (char ch in name)
-          if (Char.IsLetterOrDigit(ch))
-            sb.Append(ch);
-      return sb.ToString();
+      return String.Concat((name ?? String.Empty).Where(Char.IsLetterOrDigit));
     }
 
     /// <summary>
@@ -85,25 +79,17 @@
       // The constructor only accepts a McProperty, so this cast holds for instances it builds.
       // When Source is not a McDbEntity, the value is written directly without a modify check.
       var source = ((McProperty)_Property).Source as McDbEntity;
-      if (source != null)
-      {
-        // If TryModify returns false, the value is not written and UpdateAll is skipped, without
-        // any error being raised.
-        if (source.Entity.TryModify())
-        {
-          base.SetValueCore(component, value);
-          if (_bUpdateAllOnSetValue)
-          {
-            // Runs only after a successful write, and only when the constructor flag asked for a
-            // global refresh.
-            McObjectManager.UpdateAll();
-          }
-        }
-      }
-      else
-      {
-        base.SetValueCore(component, value);
-      }
+      // If TryModify returns false, the value is not written and UpdateAll is skipped, without
+      // any error being raised.
+      if (source != null && !source.Entity.TryModify())
+        return;
+
+      base.SetValueCore(component, value);
+
+      // Runs only after a successful write to a McDbEntity source, and only when the constructor
+      // flag asked for a global refresh.
+      if (source != null && _bUpdateAllOnSetValue)
+        McObjectManager.UpdateAll();
     }
 
     /// <summary>
@@ -130,64 +116,41 @@
         return new ProxyContext(context, _propertyOwner);
       }
 
-      public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
-      {
-        return _mcConverter.CreateInstance(WrapContext(context), propertyValues);
-      }
-
-      public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
-      {
-        return _mcConverter.GetCreateInstanceSupported(WrapContext(context));
-      }
-
-      public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
-      {
-        return _mcConverter.GetProperties(WrapContext(context), value, attributes);
-      }
-
-      public override bool GetPropertiesSupported(ITypeDescriptorContext context)
-      {
-        return _mcConverter.GetPropertiesSupported(WrapContext(context));
-      }
-      public override bool IsValid(ITypeDescriptorContext context, object value)
-      {
-        return _mcConverter.IsValid(WrapContext(context), value);
-      }
-
-      public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-      {
-        return _mcConverter.GetStandardValuesExclusive(WrapContext(context));
-      }
-
-      public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-      {
-        return _mcConverter.GetStandardValuesSupported(WrapContext(context));
-      }
-
-      public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-      {
-        return _mcConverter.GetStandardValues(WrapContext(context));
-      }
-
-      public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-      {
-        return _mcConverter.CanConvertFrom(WrapContext(context), sourceType);
-      }
-
-      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-      {
-        return _mcConverter.ConvertFrom(WrapContext(context), culture, value);
-      }
-
-      public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-      {
-        return _mcConverter.CanConvertTo(WrapContext(context), destinationType);
-      }
-
-      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-      {
-        return _mcConverter.ConvertTo(WrapContext(context), culture, value, destinationType);
-      }
+      public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues) =>
+        _mcConverter.CreateInstance(WrapContext(context), propertyValues);
+
+      public override bool GetCreateInstanceSupported(ITypeDescriptorContext context) =>
+        _mcConverter.GetCreateInstanceSupported(WrapContext(context));
+
+      public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) =>
+        _mcConverter.GetProperties(WrapContext(context), value, attributes);
+
+      public override bool GetPropertiesSupported(ITypeDescriptorContext context) =>
+        _mcConverter.GetPropertiesSupported(WrapContext(context));
+
+      public override bool IsValid(ITypeDescriptorContext context, object value) =>
+        _mcConverter.IsValid(WrapContext(context), value);
+
+      public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) =>
+        _mcConverter.GetStandardValuesExclusive(WrapContext(context));
+
+      public override bool GetStandardValuesSupported(ITypeDescriptorContext context) =>
+        _mcConverter.GetStandardValuesSupported(WrapContext(context));
+
+      public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) =>
+        _mcConverter.GetStandardValues(WrapContext(context));
+
+      public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) =>
+        _mcConverter.CanConvertFrom(WrapContext(context), sourceType);
+
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) =>
+        _mcConverter.ConvertFrom(WrapContext(context), culture, value);
+
+      public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) =>
+        _mcConverter.CanConvertTo(WrapContext(context), destinationType);
+
+      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) =>
+        _mcConverter.ConvertTo(WrapContext(context), culture, value, destinationType);
 
       private class ProxyContext : ITypeDescriptorContext
       {
@@ -204,25 +167,18 @@
         {
           get
           {
-            if (_context != null)
-            {
-              // When the grid's descriptor is one of these proxies, the inner McProperty is
-              // returned instead. The MultiCAD converter therefore sees its own descriptor type,
-              // not the decorator.
-              var commandProxy = _context.PropertyDescriptor as McPropertyCommandProxy;
-              if (commandProxy != null)
-              {
-                return commandProxy._Property;
-              }
-            }
-            // Descriptors that are not proxies, including null, pass through unchanged.
-            return _context != null ? _context.PropertyDescriptor : null;
+            // When the grid's descriptor is one of these proxies, the inner McProperty is
+            // returned instead. The inner converter therefore sees its own descriptor type, not
+            // the decorator. Any other descriptor, including null, passes through unchanged.
+            var descriptor = _context?.PropertyDescriptor;
+            var commandProxy = descriptor as McPropertyCommandProxy;
+            return commandProxy != null ? commandProxy._Property : descriptor;
           }
         }
 
         public object GetService(Type serviceType)
         {
-          return _context != null ? _context.GetService(serviceType) : null;
+          return _context?.GetService(serviceType);
         }
 
         public object Instance
@@ -238,17 +194,17 @@
         public bool OnComponentChanging()
         {
           // With no context this returns false.
-          return _context != null && _context.OnComponentChanging();
+          return _context?.OnComponentChanging() ?? false;
         }
 
         public void OnComponentChanged()
         {
-          if (_context != null) _context.OnComponentChanged();
+          _context?.OnComponentChanged();
         }
 
         public System.ComponentModel.IContainer Container
         {
-          get { return _context != null ? _context.Container : null; }
+          get { return _context?.Container; }
         }
       }
     }
